Device keys are created in the phone's general keystore even when the phone has a dedicated security chip (StrongBox). Where that chip exists, the key should be generated there. Phones without the chip must keep registering exactly as they do today.

Today `CreateKey` builds a `KeyGenParameterSpec` for a P-256 signing key. The key needs biometric authentication and is invalidated when new fingerprints are enrolled. The code passes the spec to an `AndroidKeyStore` `KeyPairGenerator` and returns the encoded public key as Base64. It never sets `SetIsStrongBoxBacked`, so the key lands in the default secure environment even on phones with a separate secure element. The class summary already presents this as a hardware-protected device key, so using the strongest hardware the phone offers is the natural next step.

StrongBox support is an API 28 feature, and many phones lack it. I don't want to probe for it separately, for example through a package-manager feature flag. Instead I'll ask for it directly on API 28 and newer. A phone without it rejects key generation with `StrongBoxUnavailableException`. I catch only that exception, clear the flag on the same builder and generate again. The generator is simply re-initialised with the rebuilt spec. Every other setting stays untouched: curve, digest, biometric requirement, per-use authentication and enrollment invalidation. Below API 28 the flag is never set, so the first attempt is exactly today's path. Any other failure, such as a general provider error, still propagates as it does now, and the fallback cannot hide it.

The returned value stays an X.509 SubjectPublicKeyInfo in Base64, so server registration is unaffected. `SignAsync` loads the key by alias and works the same wherever it lives. StrongBox supports both secp256r1 and SHA-256, so the spec needs no other change. A failed StrongBox attempt leaves no entry behind, and `DeleteKey` has already run at the start. I'll also add a short sentence to the class summary so it describes where the key is kept. On a real device, a test should check that `CreateKey` returns a key both with and without StrongBox, and that a signature still verifies against it.

Example: on an API 33 phone with a secure element, the key is now generated in StrongBox instead of the TEE. On an API 33 phone without one, the first attempt throws `StrongBoxUnavailableException`, and the second produces the same TEE-backed key as today. On API 26 only the single plain attempt runs.

@@ -18,6 +18,9 @@
 /// A beléptetési kérés (nonce + ts) aláírása ezzel: a titkot a telefon sosem ismeri,
 /// a kulcs magánál a hardvernél nem kinyerhető, és a kapott üzenetnek nincs értéke –
 /// csak teljes eszköztábla-másolattal jelentkezni lehet.
+///
+/// Ahol a telefonban külön biztonsági chip (StrongBox) van, a kulcs abban készül; máshol a
+/// szokásos hardveres kulcstárban.
 /// </summary>
 public class AndroidDeviceKey : IDeviceKey
 {
@@ -93,8 +96,22 @@
             spec.SetUserAuthenticationValidityDurationSeconds(-1);
 
         var generator = KeyPairGenerator.GetInstance("EC", KeyStoreName);
-        generator.Initialize(spec.Build());
-        var pair = generator.GenerateKeyPair();
+        // From API 28 the key is asked for in StrongBox, the separate security chip; phones without
+        // one refuse with StrongBoxUnavailableException, and the key is then made in the regular
+        // hardware keystore with the same settings.
+        KeyPair pair;
+        try
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(28))
+                spec.SetIsStrongBoxBacked(true);
+            generator.Initialize(spec.Build());
+            pair = generator.GenerateKeyPair()!;
+        }
+        catch (StrongBoxUnavailableException)
+        {
+            generator.Initialize(spec.SetIsStrongBoxBacked(false).Build());
+            pair = generator.GenerateKeyPair()!;
+        }
 
         // The encoded public key (X.509 SubjectPublicKeyInfo) is returned in Base64 for
         // registration with the server.
